When the sign-in state changes, observers are told one after another, and the first observer that fails stops the notification: every observer after it never hears about the sign-in, sign-out, validation or registration. This happens even though the stored state has already changed. An observer that registers another observer while it is being notified also breaks the loop. Every registered observer should receive every notification, whatever an earlier observer does. Failures should still reach the caller once everyone has been told. A single failure should surface exactly as it does today.

AuthenticationContext has five places that fan a change out to observers: OnUserSignedIn, OnUserValidated, OnUserInvalidated, OnuserSignedOut and the public UserRegistered. Each is a foreach over the observers list that awaits the matching observer method in turn. There is no try or catch around the await. If one observer's task faults, or its method throws before returning a task, the exception leaves the loop at once. Every observer registered after it is skipped, and the exception travels up through SignIn, SignOut or Bootstrap.

The state changes before these loops run. SignIn has already set "KeyLoggedIn" and saved the identity. SignOut has already reset the connection header, logged out of Facebook and cleared the store. So when an early observer fails, the later ones keep acting on a state that no longer matches the store. For example, if an observer stays unaware of a sign-out, it goes on behaving as though a user is present while User already returns null. The program registers at least the social media wizard state and a mediator through AddObserver. How well one of them works should not depend on whether the other happens to be registered first.

There is a second way the loop can break. The list is a plain List. If an observer calls AddObserver from inside its own notification, for example to subscribe a component it just created, the enumerator notices the change on its next step and throws InvalidOperationException. That is a failure no observer caused on purpose.

I want one private helper that delivers a single kind of notification to every observer. All five loops should go through it, so the rules live in one place instead of five copies. The helper takes a delegate from an observer to its task. It copies the list before it starts, then calls and awaits each observer inside a try block and collects whatever is thrown. The try covers both the call and the await, so an observer method that throws synchronously is caught the same way as one whose task faults. Copying the list fixes the re-entrancy problem. An observer added during a notification does not receive the one in progress, but it receives the next one. That seems the least surprising rule, and the comment on AddObserver should say so.

I also have to decide what the caller sees once everyone has been told. I do not want to swallow failures. Today a failing observer makes SignIn or SignOut throw, and callers such as the GDPR dialog's SignOut or RegisterOptional's SignIn await those calls. Silently dropping the error would hide real faults, and the file has no error logging I could lean on instead. So the helper rethrows after the loop. With exactly one failure, it rethrows that exception through ExceptionDispatchInfo. The exception type and original stack trace are kept, so any caller that catches a specific exception today still catches it. Only when two or more observers fail does it throw an AggregateException holding all of them, because there is no honest way to report several failures as one.

This needs System.Runtime.ExceptionServices, which is part of the standard library. ExceptionDispatchInfo.Throw always throws, but the compiler does not know that, so the AggregateException throw follows it directly. It is only reached when there is more than one failure.

I also thought about running all observers at once with Task.WhenAll. That would change the documented contract that observers are awaited one at a time in the order they were added. Some observers may rely on an earlier one having finished, so ordering has to stay. The sequential loop stays as it is; only its failure handling changes.

An async method that throws an AggregateException wraps it in another aggregate inside the task. Awaiting that task unwraps exactly one level, so an awaiting caller gets our AggregateException with its inner failures intact. Setup calls Bootstrap().Wait with a timeout, and Wait wraps whatever the task faults with, as before. For a single failure the shape is unchanged there as well. Cancellation also stays the same: a single OperationCanceledException that is captured and rethrown still leaves the returned task cancelled rather than faulted.

Here is what changes for observers A, B and C, where B throws InvalidOperationException from OnUserSignedOut. Today SignOut clears the store, notifies A, hits B, and throws InvalidOperationException; C is never told. With the helper, A, B and C are all notified, and then SignOut throws the same InvalidOperationException. If C also throws, say with ArgumentException, the caller gets one AggregateException whose inner exceptions are B's and then C's, in notification order.

A second example: A's OnUserSignedIn calls AddObserver(D). Today, when the loop resumes after awaiting A, moving to the next element throws InvalidOperationException, so B and C miss the sign-in and SignIn fails. With the copy, A, B and C are notified, D is not told about this sign-in, and D receives the next notification.

Between notifications, Bootstrap keeps its current order. If the signed-in notification ends with a rethrown failure, the validated notification is still not sent. In the invalid branch, a failure coming out of SignOut still means the invalidated notification is skipped. I am keeping that on purpose. This change only guarantees that each notification reaches all observers; whether a later notification should go out after an earlier one failed is a separate decision. SignOut gets a short comment noting that the store is cleared before observers are told, so a failing observer cannot leave the user half signed in. The comment on the observers field needs to describe the new failure rule, and the one on AddObserver needs to mention that additions made during a notification take effect from the next one.

UserRegistered stays public, stays async and returns Task, so code that awaits it compiles and behaves the same apart from the new delivery guarantee. The private On* methods keep their names and signatures. Nothing about the store, the flag key or the connection header changes.

A test should use a MemoryKeyValueStore, as the existing tests do, with three recording observers where the middle one throws on OnUserSignedOut. It should check that all three recorded the sign-out, that SignOut threw the middle observer's exception type, and that User is null afterwards. A second case should make two observers throw and expect an AggregateException with two inner exceptions in order. A third should have an observer call AddObserver during OnUserSignedIn, check that SignIn completes and that the new observer is not called for that sign-in, then call SignOut and check that the new observer receives it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -25,7 +26,8 @@
         private readonly IKeyValueStore secureStorage;
         /// <summary>
         /// Observers are notified one at a time in the order they were added, and each is awaited
-        /// before the next.
+        /// before the next. An observer that fails does not stop the others from being notified;
+        /// its failure is rethrown once every observer has been told.
         /// </summary>
         private readonly IList<IAuthenticationContextObserver> observers = new List<IAuthenticationContextObserver>();
         private readonly ConnectionManager connectionManager = ConnectionManager.GetInstance();
@@ -63,10 +65,7 @@
 
         private async Task OnUserSignedIn(IUserIdentity userIdentity)
         {
-            foreach (var observer in observers)
-            {
-                await observer.OnUserSignedIn(userIdentity);
-            }
+            await NotifyObservers(observer => observer.OnUserSignedIn(userIdentity));
         }
 
         public async Task SignOut()
@@ -78,6 +77,8 @@
             {
                 facebookLoginService.Logout();
             }
+            // The store is cleared before observers are told, so a failing observer cannot leave
+            // the user half signed in.
             secureStorage.Clear();
             await OnuserSignedOut();
         }
@@ -105,40 +106,69 @@
 
         public async Task UserRegistered()
         {
-            foreach (var observer in observers)
-            {
-                await observer.OnUserRegistered();
-            }
+            await NotifyObservers(observer => observer.OnUserRegistered());
         }
 
         private async Task OnUserValidated(IUserIdentity user)
         {
-            foreach (var observer in observers)
-            {
-                await observer.OnUserValidated(user);
-            }
+            await NotifyObservers(observer => observer.OnUserValidated(user));
         }
 
         private async Task OnUserInvalidated(IUserIdentity user)
         {
-            foreach (var observer in observers)
-            {
-                await observer.OnUserInvalidated(user);
-            }
+            await NotifyObservers(observer => observer.OnUserInvalidated(user));
         }
 
         private async Task OnuserSignedOut()
         {
-            foreach (var observer in observers)
-            {
-                await observer.OnUserSignedOut();
-            }
+            await NotifyObservers(observer => observer.OnUserSignedOut());
         }
 
         public void AddObserver(IAuthenticationContextObserver observer)
         {
-            // Duplicates are not checked, so an observer added twice is notified twice.
+            // Duplicates are not checked, so an observer added twice is notified twice. An observer
+            // added while a notification is being delivered receives the next notification, not
+            // the one in progress.
             observers.Add(observer);
+        }
+
+        /// <summary>
+        /// Delivers one notification to every observer in the order they were added, awaiting each
+        /// before the next. A failing observer does not keep the others from being notified. Once
+        /// all have been told, a single failure is rethrown as it was raised, and several failures
+        /// are rethrown together as an AggregateException in notification order.
+        /// </summary>
+        private async Task NotifyObservers(Func<IAuthenticationContextObserver, Task> notify)
+        {
+            // Work on a copy so an observer that adds another observer while being notified does
+            // not break the loop.
+            var snapshot = new List<IAuthenticationContextObserver>(observers);
+            List<Exception> failures = null;
+            foreach (var observer in snapshot)
+            {
+                try
+                {
+                    await notify(observer);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
